The launcher always checks the server for updates as soon as it starts. Some installations, such as offline machines or managed deployments, need to turn that off and update only on demand. Provide an optional updaterConfig.ini setting that disables the startup check while keeping the Update menu working.

At the end of InitLauncher, a task always runs Update() once the window has been handled. Nothing in updaterConfig.ini can stop it. The only alternative is the manual path, where mnuUpdate_Click starts Update(true). A site that wants to control when updates happen has no option today. The startup check runs even when the launcher hands straight over to a single program through automaticStart.

The new setting belongs in the [general] section, next to userID. LoadUserID already opens that file before anything else and exits with code 1 on a bad value, so I read it there and store it in a field. I could also read it in readConfig, but readConfig is only called from inside Update. That is too late to decide whether Update should run at all. The key is optional and the field defaults to true, so existing config files behave exactly as now. When the key is present, bool.TryParse must accept it. That allows "true" or "false" in any case. Any other value is reported the same way as an invalid userID and ends the process. I chain it with else-if so an invalid userID still produces its own message. A failed TryParse resets the field to false, but the process exits in that case anyway.

Some effects change when the setting is false. Update is no longer called at startup, so mnuUpdate is not disabled at startup and simply stays enabled. readConfig also no longer runs at startup. A broken [programs] or [serverInfo] section then only shows up when the user picks Update from the menu, where the existing message and exit still apply. I update the comment above the task start to describe the condition.

Take a config with no autoUpdate key. autoUpdateOnStart stays true and the startup update runs exactly as before. With "autoUpdate = False", no task starts at startup, and a click on the menu still calls Update(true). With "autoUpdate = maybe", the launcher shows "Field \"autoUpdate\" inside \"updaterConfig.ini\" is invalid!" and exits with code 1. A test should cover these three cases, plus an invalid userID combined with an invalid autoUpdate, which must still report the userID error.

@@ -73,6 +73,9 @@
         string deleteInstaller;
         string requireMD5;
         int retryMax;
+        // Read from the optional "autoUpdate" key in [general]. A missing key keeps the
+        // automatic update check at startup.
+        bool autoUpdateOnStart = true;
 
         public MainWindow()
         {
@@ -154,8 +157,12 @@
             
             // UPDATER
             Mouse.OverrideCursor = Cursors.Arrow;
-            // Started after the window is shown, so updating does not block startup.
-            var t = Task.Factory.StartNew(() => { Update(); });
+            // Started after the window is shown, so updating does not block startup. With
+            // autoUpdate = false, updates are only checked from the Update menu item.
+            if (autoUpdateOnStart)
+            {
+                var t = Task.Factory.StartNew(() => { Update(); });
+            }
         }
 
         // UPDATER
@@ -351,6 +358,8 @@
                 // userID must be a positive integer. Anything else exits the process with code 1
                 // before any window is shown.
                 if (!int.TryParse(data["general"]["userID"], out userID) || userID <= 0) err = "Field \"userID\" inside \"updaterConfig.ini\" not found or invalid!";
+                // autoUpdate is optional. When present it must be "true" or "false".
+                else if (data["general"]["autoUpdate"] != null && !bool.TryParse(data["general"]["autoUpdate"], out autoUpdateOnStart)) err = "Field \"autoUpdate\" inside \"updaterConfig.ini\" is invalid!";
             }
             else err = "File \"updaterConfig.ini\" not found!";
             if (!err.Equals(""))
